The app configuration holds its settings in mixed units: seconds, milliseconds and days for durations, kilometres and metres for distances. Only the name suffix tells them apart, so every reader has to convert by hand, and a wrong factor still compiles. Make the timeouts, delays, timers and obsolete price age readable directly as durations, and make the default station search distance and both radius lists readable in metres. Everything that can be read today must keep its name, type and value, and building a configuration must work exactly as before.

The configuration struct is a bag of plain numbers whose unit lives only in the property name. The comment on the first property says so openly, and even warns that a 10 km default distance and a 10000 m station search radius describe the same distance. That warning is a good sign that the type leaves work to its readers: the compiler sees two ints and is happy to compare 10 with 10000.

Durations have the same weakness with one more unit in play. ApiCallTimeoutS is a double in seconds, GpsTimeoutS is an int in seconds, SelectedCardDelayMs and the address search and pin timers are ints in milliseconds, and ObsoletePricePastDays is an int in days. Callers already pay for this: the API providers wrap ApiCallTimeoutS in TimeSpan.FromSeconds in more than one place, and the itinerary directions code wraps ObsoletePricePastDays in TimeSpan.FromDays. Each of those is a spot where the factor is chosen again.

The cause is that the knowledge of the unit and the conversion sit in different places. The struct knows what each number means, so it should be the one to convert. I want each duration to have a TimeSpan counterpart right beside the stored number, named without the unit suffix, because a TimeSpan has no unit to announce. For distances the rest of the type already uses metres in several settings, so metres is the natural common unit, and the M suffix keeps the existing naming rule intact.

I considered changing the stored properties themselves to TimeSpan. That would be tidier on paper, but it breaks the callers that pass ApiCallTimeoutS and ObsoletePricePastDays to TimeSpan factories, and it would force the constructor to change type as well. The constructor is called from the DTO conversion, and probably from the hard-coded provider too, so I leave its thirty-one parameters alone. Computed members give the same benefit and let callers move over one at a time.

I also considered storing the converted values in the constructor. That adds fields to a struct that is already large and copied by value, and a default instance, which never runs the constructor, would rely on those fields happening to agree with the numbers. Expression-bodied members have no state of their own, so they cannot drift from the stored numbers. The arithmetic is trivial next to a network call or a GPS wait.

Take AddressSearchTriggerTimeMs at 500. Today a reader gets the int 500, and handing it to TimeSpan.FromSeconds by mistake compiles and yields eight minutes and twenty seconds. With the new property the same configuration gives a TimeSpan of half a second, and there is no factor left to choose. Reading AddressSearchTriggerTimeMs still gives 500. Likewise an ObsoletePricePastDays of 3 still reads as 3, while its duration counterpart reads as three days, the same value that the TimeSpan.FromDays call in the directions code produces for it.

For distances, a DefaultServiceStationSearchDistanceKm of 10 gives 10000 from the metre property, which can be compared directly with ServiceStationsSearchRadiusM. If SearchRadiusesKm holds 5 and 10, the metre version returns 5000 and 10000 in that order. I make the two radius conversions methods instead of properties, because each call allocates an array, and a property that returns a different array on each read would surprise people. A fresh array also means that a caller who sorts or alters the result leaves the stored kilometres untouched.

The edge cases come from the struct checking nothing, which I do not want to change here. ApiCallTimeoutS is a double, so a fraction such as 2.5 must come through as two and a half seconds, and TimeSpan.FromSeconds does that. A NaN or an enormous value throws when the duration is read, exactly as it does in a caller that converts by hand. Building the configuration with such a value still succeeds, so nothing fails earlier than it does today, and the property comment should mention the throw.

The kilometre conversions use int arithmetic, which passes the int range only above 2147483 km, far beyond any distance on Earth, so I add no check for it. On a default instance the radius arrays are null, and Array.ConvertAll then throws an ArgumentNullException. I accept that: there is no meaningful list to return, and quietly handing back an empty one would hide a configuration that was never loaded. The durations and the default distance simply come out as zero in that case.

Some comments have to follow. The unit explanation should cover days as well as the other suffixes, and should point readers to the TimeSpan and metre members. The constructor comment says the parameters match the order of the properties, which stops being true once some properties have no parameter, so it has to speak of stored properties. The header gains a sentence saying that the converted values are worked out on each read. TimeSpan and Array also need the System namespace, and I import it explicitly so as not to depend on the project enabling implicit usings.

One consequence is worth checking outside this type. New public properties become visible to anything that reflects over the struct, such as a serializer. The conversion from a DTO suggests that the wire format has its own type, so this probably touches nothing, but it should be confirmed before release. Equality is unaffected, because the computed members add no instance fields.

A test should build one configuration with distinct numbers for every duration, so that a property wired to the wrong neighbour shows up. The two address search timers deserve particular care, since both are ints in milliseconds with similar names. It should use a fractional API timeout, check both radius lists for order and values in metres, and change an element of a returned array to prove that SearchRadiusesKm and DirectionRadiusesKm stay as they were. Finally, it should assert that the original numbers still read back exactly as passed in.

@@ -4,8 +4,11 @@
  * distances and radius choices, paging and autocomplete limits, allowed locales, the password rule
  * and the disclaimer text. An AppConfigurationProvider returns it, and the hard-coded provider
  * builds a single static instance. The struct checks nothing, so any range or consistency between
- * values is up to whoever builds it.
+ * values is up to whoever builds it. Durations can also be read as TimeSpan values and kilometre
+ * distances as metres; both are worked out from the stored numbers on each read.
  */
+using System;
+
 namespace MelteZo.Model;
 
 /// <summary>
@@ -13,18 +16,35 @@
 /// </summary>
 public readonly struct AppConfiguration
 {
+    private const int MetresPerKm = 1000;
+
     /// <summary>
-    /// The unit is in each name's suffix: Km is kilometres, M is metres, S is seconds and Ms is
-    /// milliseconds. Because units are mixed, a 10 km default distance and a 10000 m station search
-    /// radius describe the same distance.
+    /// The unit is in each name's suffix: Km is kilometres, M is metres, S is seconds, Ms is
+    /// milliseconds and Days is days. Because units are mixed, a 10 km default distance and a
+    /// 10000 m station search radius describe the same distance. Compare distances through the
+    /// members ending in M, and pass durations on through the TimeSpan properties, which need no
+    /// unit suffix.
     /// </summary>
     public int DefaultServiceStationSearchDistanceKm { get; }
+    /// <summary>
+    /// The default search distance in metres, comparable with ServiceStationsSearchRadiusM.
+    /// </summary>
+    public int DefaultServiceStationSearchDistanceM => DefaultServiceStationSearchDistanceKm * MetresPerKm;
     public string TwoLetterIsoFallbackLanguageName { get; }
     public double ApiCallTimeoutS { get; }
+    /// <summary>
+    /// ApiCallTimeoutS as a duration, fractions of a second included. Reading it throws if the
+    /// stored number is NaN or too large for a TimeSpan.
+    /// </summary>
+    public TimeSpan ApiCallTimeout => TimeSpan.FromSeconds(ApiCallTimeoutS);
     public string VeltalixApiRoot { get; }
     public string PasswordRegEx { get; }
     public int NumberOfTransactionsInPage { get; }
     public int SelectedCardDelayMs { get; }
+    /// <summary>
+    /// SelectedCardDelayMs as a duration.
+    /// </summary>
+    public TimeSpan SelectedCardDelay => TimeSpan.FromMilliseconds(SelectedCardDelayMs);
     public string PrivacyUri { get; }
     public int ServiceStationsSearchRadiusM { get; }
     /// <summary>
@@ -38,6 +58,10 @@
     public double FallbackMapCenterLatitude { get; }
     public double FallbackMapCenterLongitude { get; }
     public int GpsTimeoutS { get; }
+    /// <summary>
+    /// GpsTimeoutS as a duration.
+    /// </summary>
+    public TimeSpan GpsTimeout => TimeSpan.FromSeconds(GpsTimeoutS);
     public int DefaultMapRadiusM { get; }
     public int MaxNumberOfServiceStationsInHomePage { get; }
     public int SearchInThisAreaTriggerDistanceM { get; }
@@ -50,18 +74,35 @@
     public int[] SearchRadiusesKm { get; }
     public int[] DirectionRadiusesKm { get; }
     public int ObsoletePricePastDays { get; }
+    /// <summary>
+    /// ObsoletePricePastDays as a duration.
+    /// </summary>
+    public TimeSpan ObsoletePriceSpan => TimeSpan.FromDays(ObsoletePricePastDays);
     public string[] AllowedLocales { get; }
     public int AddressSearchTriggerTimeMs { get; }
+    /// <summary>
+    /// AddressSearchTriggerTimeMs as a duration.
+    /// </summary>
+    public TimeSpan AddressSearchTriggerTime => TimeSpan.FromMilliseconds(AddressSearchTriggerTimeMs);
     public int AddressSearchTriggerMinLength { get; }
     public int AddressSearchTimeoutMs { get; }
+    /// <summary>
+    /// AddressSearchTimeoutMs as a duration.
+    /// </summary>
+    public TimeSpan AddressSearchTimeout => TimeSpan.FromMilliseconds(AddressSearchTimeoutMs);
     public int PinDisplaySelfDestructionTimerMs { get; }
+    /// <summary>
+    /// PinDisplaySelfDestructionTimerMs as a duration.
+    /// </summary>
+    public TimeSpan PinDisplaySelfDestructionTimer => TimeSpan.FromMilliseconds(PinDisplaySelfDestructionTimerMs);
     public string DisclaimerMessage { get; }
     public string WebPagesBaseUri { get; }
 
     /// <summary>
-    /// Takes thirty-one positional parameters in the same order as the properties. Several
-    /// neighbours share a type, such as the four placeholder coordinates, so passing the arguments
-    /// by name is what keeps two of them from being swapped unnoticed.
+    /// Takes thirty-one positional parameters in the same order as the stored properties; the
+    /// members worked out from them have no parameter. Several neighbours share a type, such as the
+    /// four placeholder coordinates, so passing the arguments by name is what keeps two of them
+    /// from being swapped unnoticed.
     /// </summary>
     public AppConfiguration(int defaultServiceStationSearchDistanceKm, string twoLetterIsoFallbackLanguageName,
         double apiCallTimeoutS, string veltalixApiRoot, string passwordRegEx, int numberOfTransactionsInPage,
@@ -107,4 +148,17 @@
         DisclaimerMessage = disclaimerMessage;
         WebPagesBaseUri = webPagesBaseUri;
     }
+
+    /// <summary>
+    /// SearchRadiusesKm in metres, in the same order. Each call returns a new array, so changing
+    /// the result leaves the stored radiuses alone.
+    /// </summary>
+    public int[] GetSearchRadiusesM() => ToMetres(SearchRadiusesKm);
+
+    /// <summary>
+    /// DirectionRadiusesKm in metres, in the same order and also as a new array on each call.
+    /// </summary>
+    public int[] GetDirectionRadiusesM() => ToMetres(DirectionRadiusesKm);
+
+    private static int[] ToMetres(int[] radiusesKm) => Array.ConvertAll(radiusesKm, km => km * MetresPerKm);
 }
